Deferred marking is all or nothing today. Once the extension decides its queue may be processed, every queued item is marked, even when the derived class knows that some of them should still wait. An extension whose items become relevant at different moments must either delay everything or keep its own list on the side.

Let a derived class hold back individual items while the rest are marked. Held items must stay queued in order, and be reconsidered when other marking makes progress and on later calls. Extensions that do not use this must behave exactly as now.

DoAdditionalProcessing asks one question before it drains: ShouldProcessQueue. If the answer is false, nothing happens and the queue survives. If it is true, the loop dequeues and invokes until the count reaches zero. There is no point between those two outcomes where a derived class can say that this item is fine but that one is not yet.

The cause is that the decision is made about the queue, while the reason for deferring is often about an item. WindowsRuntimeMarking, for instance, sends types, methods and custom attributes through the same queue. One condition may well suit it, but any extension whose items depend on separate conditions gets no help from this base class. It would have to withhold the Mark calls and store the items itself, which is the very job the queue exists to do.

I want a second, finer question that is asked per item, after ShouldProcessQueue has said yes. It has to be virtual with a default of true, not abstract: WindowsRuntimeMarking derives from this class today, and an abstract member would break it until it supplied an answer. With the default, existing extensions keep compiling and every item counts as ready.

The parameter type needs some thought. IMetadataTokenProvider looks natural, because the general Enqueue constrains its item to it, but custom attributes are queued too and that type does not cover them. Two hooks, one for each case, would split a single decision. So the hook takes object, and a derived class tests for the kind it cares about. MarkMethodIfNotNull also queues whatever it receives, including null, so the hook's documentation has to say that the item can be null. To feed the hook, the queued action must expose its item, which means one read-only property on the private interface and one on LazyMarkAction.

Simply skipping an item that is not ready is not enough. If I put it straight back at the end of the same queue, a loop that runs until the count is zero would never finish while that item stays unready. Held actions therefore go into a separate local queue for the duration of a pass, and return to the main queue when the pass ends. The main loop still includes anything queued while the pass is running, so newly requested items are dealt with in the same call, as they are now.

One pass is not always sufficient either. Marking C may be exactly what makes A ready, and A may already have been passed over. Leaving A for the next call would work only if another call comes, and I would rather not depend on that. So passes repeat for as long as the last one ran something and actions remain. A pass that runs nothing has given no held item a new reason to be ready through marking, so stopping there is sensible. It also guarantees that an item that is never ready cannot keep the loop alive by itself.

Take a queue of A, B, C where A becomes ready only after C is marked. The present loop, once ShouldProcessQueue is true, runs A, B, C regardless. With a hook that expresses the dependency, the first pass holds A and runs B and C, and the second pass runs A, so the order is B, C, A and the queue ends empty. With the default hook, the first pass runs A, B, C, the count is zero, and no second pass starts: the same order as today.

Exceptions deserve care, because held actions live outside the main queue during a pass. Today, if B throws in A, B, C, then A has run, B is gone and C remains queued. If A were held when B threw, a plain local queue would lose it. I restore the held actions in a finally block: whatever is left in the main queue is moved behind them, then everything goes back. That leaves A, C, which is the original relative order. In the case with no held items, C still remains, and the exception itself still reaches the caller unwrapped.

The hook also brings a cost that derived classes should know about. An item may be asked about several times within one call, once per pass, so the answer should be cheap and free of side effects. An item that is never approved is never marked, just as nothing is marked today when ShouldProcessQueue stays false. The hook sees only the item and not which Mark method requested it; two requests for the same type get the same answer in a given state. I accept that, since readiness is a property of the item in the cases I have in mind.

ShouldProcessQueue keeps its meaning and is still read once per call, before any pass. The comment at the top of the file describes the draining as one loop that rechecks the count after each action, so it has to explain held items and repeated passes instead.

A test should pin down that a subclass with the default hook marks in request order and picks up items queued during draining. It should also cover the B, C, A case, an item that is never ready and survives across two calls without hanging, a null item reaching the hook, and a throwing action that leaves both the held and the unprocessed items queued in their order.

@@ -2,8 +2,9 @@
  * Defers marking requests: each overridden Mark method queues the item together with the matching
  * base implementation instead of marking it at once. DoAdditionalProcessing later runs the queued
  * actions in first-in, first-out order, but only while the derived class's ShouldProcessQueue is
- * true; otherwise the queue is kept for a later call. Actions queued during draining run in the
- * same call, because the loop rechecks the count after each one.
+ * true; otherwise the queue is kept for a later call. ShouldProcessItem can hold back single
+ * items: they stay queued in their order and are reconsidered after each pass that marked
+ * something, and again on a later call. Actions queued during a pass are handled in that pass.
  */
 using System;
 using Mono.Cecil;
@@ -28,14 +29,23 @@
             if (!ShouldProcessQueue)
                 return;
 
-            while (_lazyMarkActions.Count > 0)
+            // Marking one item can make a held one ready, so repeat until a pass marks nothing.
+            bool markedAny;
+            do
             {
-                var nextAction = _lazyMarkActions.Dequeue();
-                nextAction.Invoke();
-            }
+                markedAny = ProcessReadyActions();
+            } while (markedAny && _lazyMarkActions.Count > 0);
         }
 
         protected abstract bool ShouldProcessQueue { get; }
+
+        /// <summary>
+        /// Decides for a single queued item, once ShouldProcessQueue is true, whether it may be
+        /// marked now. Return false to keep it queued. The item is the object given to the Mark
+        /// method, so it can be a CustomAttribute, or null from MarkMethodIfNotNull. It can be
+        /// asked about several times in one call, so the answer should have no side effects.
+        /// </summary>
+        protected virtual bool ShouldProcessItem(object item) => true;
 
         /// <summary>
         /// A delegate made from base.Method calls the base implementation non-virtually, so running
@@ -49,6 +59,44 @@
         protected override void MarkField(FieldReference reference) => Enqueue(reference, base.MarkField);
         protected override void MarkMethodIfNotNull(MethodReference method) => Enqueue(method, base.MarkMethodIfNotNull);
         protected override void MarkProperty(PropertyDefinition prop) => Enqueue(prop, base.MarkProperty);
+
+        /// <summary>
+        /// Makes one pass over the queue, including actions queued meanwhile. Runs those whose item
+        /// is ready, keeps the others in their order, and returns whether any action ran.
+        /// </summary>
+        private bool ProcessReadyActions()
+        {
+            var heldActions = new Queue<ILazyMarkAction>();
+            var markedAny = false;
+
+            try
+            {
+                while (_lazyMarkActions.Count > 0)
+                {
+                    var nextAction = _lazyMarkActions.Dequeue();
+                    if (ShouldProcessItem(nextAction.ObjectToMark))
+                    {
+                        nextAction.Invoke();
+                        markedAny = true;
+                    }
+                    else
+                    {
+                        heldActions.Enqueue(nextAction);
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves actions here; they were queued after the held ones.
+                while (_lazyMarkActions.Count > 0)
+                    heldActions.Enqueue(_lazyMarkActions.Dequeue());
+
+                foreach (var heldAction in heldActions)
+                    _lazyMarkActions.Enqueue(heldAction);
+            }
+
+            return markedAny;
+        }
 
         private void Enqueue<TObject>(TObject objectToMark, Action<TObject> markAction)
             where TObject : IMetadataTokenProvider
@@ -89,6 +137,8 @@
                 _markAction = markAction;
             }
 
+            public object ObjectToMark => _objectToMark;
+
             public void Invoke()
             {
                 _markAction.Invoke(_objectToMark);
@@ -97,6 +147,8 @@
 
         private interface ILazyMarkAction
         {
+            object ObjectToMark { get; }
+
             void Invoke();
         }
     }
